Every view model is bound to the same 3-second navigation throttle. Some screens, such as quick popups or simple forms, need a shorter window or none, and others may want a longer one. Each view model should be able to choose its own interval, keeping 3 seconds as the default.

Right now ShouldAllowNavigation returns `_prevNavigationTime.AddSeconds(3) < DateTime.Now && CanNavigate`. RunTask stamps `_prevNavigationTime` before it awaits the task. So every subclass gets a fixed window of 3 seconds from the start of its last task, and it has to finish unlocked as well. A view model whose navigations are cheap and follow each other quickly cannot loosen the limit. One whose navigations are slow and easily double-tapped cannot tighten it. The number is baked into the expression itself.

Any subclass can already override ShouldAllowNavigation, but doing that means copying the timestamp comparison and the CanNavigate check only to change one constant. It is cleaner to expose the interval as a protected virtual TimeSpan, NavigationThrottle, that defaults to three seconds, and have ShouldAllowNavigation read it. The AllowNavigation and AllowNavigationWithArg delegates, and the object overload, still route through the same method, so they pick up the override without further work. I also want to treat a zero or negative interval as "no throttle", which leaves CanNavigate as the only gate. An override of TimeSpan.Zero should then mean exactly that, and not depend on the tick-level comparison against DateTime.Now. The comment in RunTask that speaks of a "3-second window" has to describe the configurable window instead.

The default keeps today's behaviour. Say a task starts at 10:00:00, finishes at 10:00:01, and the check runs at 10:00:02. Today the window runs to 10:00:03, which is not before now, so the answer is false. With the default of 3 seconds the new code also returns false. With an override of 1 second the window runs to 10:00:01, and since CanNavigate is true the answer becomes true. At 10:00:04 both the old and the new code return true. `DateTime.MinValue` is what the reset in ViewModelBase.OnNavigatedTo sets, and adding a few seconds to it is safe. An absurdly large override could overflow `DateTime.Add`, so overrides should stay within sensible bounds.

A test should pin down three cases. The default blocks before t+3 s and allows after. An overridden interval moves that boundary. A zero interval allows navigation as soon as CanNavigate is true, but still refuses while a locking RunTask is in flight.

@@ -82,12 +82,22 @@
 
         public Func<object, bool> AllowNavigationWithArg => ShouldAllowNavigation;
 
+        /// <summary>
+        /// Minimum interval between the start of the last RunTask and the next allowed navigation.
+        /// Defaults to 3 seconds; a view model may override it, and a zero or negative interval
+        /// turns the throttle off so that only CanNavigate decides.
+        /// </summary>
+        protected virtual TimeSpan NavigationThrottle => TimeSpan.FromSeconds(3);
+
         protected virtual bool ShouldAllowNavigation()
         {
-            // Requires both that more than 3 seconds have passed since the last RunTask started
-            // and that navigation is unlocked. A task started at time t allows navigation only
-            // after t+3 s and after it has finished.
-            return _prevNavigationTime.AddSeconds(3) < DateTime.Now && CanNavigate;
+            // Requires both that more than NavigationThrottle has passed since the last RunTask
+            // started and that navigation is unlocked. With the default, a task started at time t
+            // allows navigation only after t+3 s and after it has finished.
+            var throttle = NavigationThrottle;
+            if (throttle > TimeSpan.Zero && _prevNavigationTime.Add(throttle) >= DateTime.Now)
+                return false;
+            return CanNavigate;
         }
 
         protected virtual bool ShouldAllowNavigation(object arg)
@@ -119,8 +129,8 @@
             {
                 UpdateIsBusy(true, lockNavigation);
 
-                // The timestamp is taken before awaiting, so the 3-second window counts from the
-                // start of the task.
+                // The timestamp is taken before awaiting, so the NavigationThrottle window counts
+                // from the start of the task.
                 _prevNavigationTime = DateTime.Now;
 
                 await task;
